A finished season record holds its per-participant stats only as a bare list. Anyone who wants one participant's line, or the player's line, has to walk that list and guard against a missing list or missing entries themselves. Past seasons should offer a direct way to get a given participant's stats and the player's stats. It should safely return nothing when the record holds no such entry.

`HistoricSeasonData` is a plain serializable record: `seasonId`, `seasonLength`, `hadDLC`, and `participantSeasonStats`, which defaults to null and otherwise holds whatever list the constructor was given. Beyond its two constructors it has no behaviour. Each `ParticipantSeasonStats` entry carries a `participantId` and an `isPlayer` flag. Those two fields are exactly what a caller needs to pick one line out of a season, but nothing in the record does that picking. The career stats screen, for example, loops over `hd.participantSeasonStats` with a foreach. Every other consumer that wants "how did participant X do in season N" or "what did the player do" probably has to write the same loop. Each copy of that loop then has to decide again what to do when the list is null or contains null entries.

I want two lookups on the record itself. `FindParticipantStats` takes a `ParticipantId` and returns the first entry whose `participantId` matches. `FindPlayerStats` returns the first entry with `isPlayer` set. Both return null when the list itself is null, and both skip null entries rather than throwing. That matches how `HistoricSeasons.HasDataForSeasonId` already treats null placeholders in its own list. The ids are compared with `==`, the same way the season-progress code already compares `participantId` values, so I rely on nothing new about that type. I put these on `HistoricSeasonData` rather than on `HistoricSeasons` because the lookup is about a single season's contents. Adding it to the container would mean changing `IHistoricSeasons`, and that interface lives elsewhere and has other implementers.

These are ordinary instance methods, not fields. The serialized shape of the record does not change, and saved data loads exactly as before. The existing constructors, fields and the "stores the given list itself" comment all stay true. Because the methods read the live list, a lookup after the caller mutates that list sees the mutation, consistent with that comment.

Consider a season whose list is [A with participantId X and isPlayer false, B with participantId Y and isPlayer true]. Today, getting Y's line means a hand-written loop. With the new methods, `FindParticipantStats(Y)` returns B, `FindParticipantStats(X)` returns A, and `FindPlayerStats()` returns B. For a record built by the default constructor, `participantSeasonStats` is null, so a foreach like the career screen's would throw a NullReferenceException. Both new lookups return null in that case instead. If two entries share an id or are both flagged as player, the first in list order wins, which is a deterministic choice and the one a simple loop would make.

Tests should cover these cases: a null list, a list containing a null entry before the match, an id that is absent (null result), a list with no player flagged, and a duplicate id where the first entry must be returned. Existing callers need no changes. They can move to the lookups at their own pace.

@@ -63,6 +63,42 @@
 
 		public HistoricSeasonData()
 		{
+		}
+
+
+		/// <summary>
+		/// Returns the first stats entry for the given participant, or null when the season holds no
+		/// stats list or no entry for that participant. Null entries in the list are skipped.
+		/// </summary>
+		public ParticipantSeasonStats FindParticipantStats( ParticipantId participant_id )
+		{
+			if ( participantSeasonStats == null ) { return null; }
+
+			for ( int i = 0; i < participantSeasonStats.Count; ++ i )
+			{
+				ParticipantSeasonStats stats = participantSeasonStats[i];
+				if ( ( stats != null ) && ( stats.participantId == participant_id ) ) { return stats; }
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the first stats entry flagged as the player, or null when there is none.
+		/// Null entries in the list are skipped.
+		/// </summary>
+		public ParticipantSeasonStats FindPlayerStats()
+		{
+			if ( participantSeasonStats == null ) { return null; }
+
+			for ( int i = 0; i < participantSeasonStats.Count; ++ i )
+			{
+				ParticipantSeasonStats stats = participantSeasonStats[i];
+				if ( ( stats != null ) && stats.isPlayer ) { return stats; }
+			}
+
+			return null;
 		}
 
 
